The control table has a codigo column, but key values can only be read and written for codigo 0. A process that keeps the same key under several codes cannot reach the other rows through Log and has to write its own SQL against the table.

Let callers say which codigo a key belongs to, both when reading it with LeValorChave and when saving it with SetaValorChave. Saving must create the row if that codigo does not have the key yet, and must never touch the same key under another codigo. Calls that give no codigo must keep working on codigo 0 exactly as now.

The control table holds at least three columns: codigo, chave and valor. The statements in LeValorChave and SetaValorChave treat codigo as if it were always zero. The read filters on codigo = 0, the existence check in the write does the same, the insert selects a literal 0, and the update again filters on codigo = 0. So the table can tell rows apart by codigo, but the class gives no way to use that, because the number is part of the SQL text.

That matters because the table name is a field of the class, not a fixed choice. Elsewhere in the program Log is built over paramsistema_adm in one place and over glbSigadmProcesso in another, so the same two key methods serve more than one table. Rows with a codigo other than zero probably exist in at least one of them, otherwise the column would have little purpose. Anyone who needs such a row today has to go around these methods.

Take a table with the key INTERVALO stored twice, as "10" for codigo 0 and as "30" for codigo 7. Today LeValorChave("INTERVALO") runs with codigo = 0 and gives "10", and no argument leads to "30". With the codigo accepted as an argument, LeValorChave("INTERVALO") still gives "10", while LeValorChave("INTERVALO", 7) filters on 7 and gives "30".

The write has the same gap with a worse consequence. Today SetaValorChave("INTERVALO", "45") finds one row for codigo 0 and updates it, so a caller who means the value for codigo 7 can only overwrite the general one. With the new argument, SetaValorChave("INTERVALO", "45", 7) counts the rows for codigo 7, finds one, and updates only that row. The codigo 0 row stays at "10". If codigo 9 has no such key, the same call with 9 counts zero rows and inserts (9, 'INTERVALO', '45').

I want overloads, with the existing signatures kept and forwarding codigo 0. An optional parameter on the present methods would look shorter, but it changes their compiled signature. An assembly built against the old one would then fail to find the method until it is rebuilt, and a method group passed as a delegate would stop matching. Two short forwarding methods avoid both problems, and source calls with one argument to the read or two to the write bind exactly as before.

Another option is to keep the codigo as state, through the constructor or a settable property. I reject that because one Log object would then answer differently depending on who touched it last, and code that shares an instance would have to save and restore the value around each call. The codigo belongs to the key being looked up, so it belongs beside chave in the argument list. I place it last in both methods, so the existing order of chave and Valor is undisturbed.

The zero needs a name once it is a default and not a piece of SQL. A private constant, cv_CODIGO_GERAL, follows the prefix of cv_TABELA_CONTROLE and is used by the two forwarding methods. It can stay private, since a caller who wants codigo 0 simply leaves the argument out. Passing 0 explicitly has to mean the same thing, and it does, because both routes end in the same statement.

The value goes into the statement as a parameter, @p_codigo, in the same way chave and Valor already travel. I create the parameter by name and then assign the int to Value, which avoids assuming that the two-argument form of Cria_Parametro, used here with strings, also takes a number. The existing parms arrays keep their sizes, and the extra parameter is added to the command on its own. The names are matched to the placeholders, so it does not matter that @p_codigo is added before the others.

In the write, all three uses of the codigo have to move together. If the existence check kept looking at codigo 0 while the update used the new value, a key present only under 0 would take the update branch for codigo 9, match nothing and lose the value silently. The opposite mix could insert a second row for a key that already exists. Using the one parameter in the check, the insert and the update closes off both mistakes.

I do not want a read for codigo 7 to fall back to codigo 0 when the key is missing. It would be convenient for some settings, but the caller could no longer tell a specific value from the general one, and a read followed by a write would copy the general value into the specific row without anyone asking for it. A missing key under the given codigo therefore behaves just as a missing key under codigo 0 behaves now, and a caller who wants a fallback can make a second call. The method summary should say this plainly.

One thing still has to be checked in the database and not in this class: the key of each control table. If some table is unique on chave alone, inserting the same chave for a second codigo will be refused there. That would be a property of the table, and the exception is the right answer, but whoever starts using other codes should know it. The check followed by an insert also keeps its present character, in that it is one batch with no explicit transaction, and I leave that alone.

A test against a scratch table should pin down isolation first: with INTERVALO under 0 and 7, each read returns its own value, and a write to 7 leaves 0 alone. It should then write a new key for codigo 9 twice and find a single row holding the second value. Finally, the short forms and an explicit 0 should act on the same row. The comments that tie these methods to codigo 0 have to be reworded as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Reads and writes configuration values and log rows in SQL Server through csDALTelmerix. The
  * constructor stores the connection string, the control table name and the log type. It then looks
  * up the server id linked to that log type used as a process id, and throws when none is found.
- * Key reads and writes act on control-table rows with codigo = 0, ListarServidor returns this
+ * Key reads and writes act on control-table rows with codigo = 0, or with the codigo the caller
+ * passes, and never fall back from one codigo to another. ListarServidor returns this
  * server's row, and GravaLog inserts into glbSigadmProcessoLog stamped with IdServidor. Each
  * method creates its own data-access object and disposes its command in a finally block.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private string cv_TABELA_CONTROLE = string.Empty;
 
+        /// <summary>
+        /// The codigo that LeValorChave and SetaValorChave use when the caller gives none.
+        /// </summary>
+        private const int cv_CODIGO_GERAL = 0;
+
         public Log(string StringConexao, string TabelaControle, int TipoLog)
         {
             _StringConexao = StringConexao;
@@ -67,18 +73,38 @@
             IdServidor = idInt;
         }
 
+        /// <summary>
+        /// Reads the value of a key stored with codigo = 0.
+        /// </summary>
         public string LeValorChave(string chave)
+        {
+            return LeValorChave(chave, cv_CODIGO_GERAL);
+        }
+
+        /// <summary>
+        /// Reads the value of a key stored with the given codigo. There is no fallback to
+        /// codigo = 0: a key missing under this codigo is treated like any other missing key.
+        /// </summary>
+        /// <param name="chave">Key to look up.</param>
+        /// <param name="codigo">Value of the codigo column the row must have.</param>
+        public string LeValorChave(string chave, int codigo)
         {
             string retorno = string.Empty;
             string valor = string.Empty;
 
-            // Reads only rows with codigo = 0, the same rows SetaValorChave writes.
-            retorno = "  select valor from " + cv_TABELA_CONTROLE + " (nolock) where codigo = 0 and chave = @p_chave";
+            // Reads only rows with the given codigo, the same rows SetaValorChave writes when it
+            // receives that codigo.
+            retorno = "  select valor from " + cv_TABELA_CONTROLE + " (nolock) where codigo = @p_codigo and chave = @p_chave";
 
             DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
 
             DbCommand cmd = dal.Cria_Comando(retorno);
             cmd.CommandType = CommandType.Text;
+
+            // Created by name only, so the codigo is sent as an int and not as text.
+            var paramCodigo = dal.Cria_Parametro("@p_codigo");
+            paramCodigo.Value = codigo;
+            cmd.Parameters.Add(paramCodigo);
 
             DbParameter[] parms = new DbParameter[1];
             parms[0] = dal.Cria_Parametro("@p_chave", chave);
@@ -139,18 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves the value of a key with codigo = 0, creating the row when it does not exist.
+        /// </summary>
         public void SetaValorChave(string chave, string Valor)
         {
+            SetaValorChave(chave, Valor, cv_CODIGO_GERAL);
+        }
+
+        /// <summary>
+        /// Saves the value of a key with the given codigo, creating the row when it does not
+        /// exist. The same key stored with any other codigo is left as it is.
+        /// </summary>
+        /// <param name="chave">Key to save.</param>
+        /// <param name="Valor">Value to store.</param>
+        /// <param name="codigo">Value of the codigo column the row has or will be given.</param>
+        public void SetaValorChave(string chave, string Valor, int codigo)
+        {
             string retorno = string.Empty;
 
-            // Upsert in one batch: for a key "K" with no codigo 0 row it inserts (0, 'K', Valor);
-            // otherwise it updates valor on the existing row.
-            retorno = "  if ( (select COUNT(1) from " + cv_TABELA_CONTROLE + " where codigo = 0 and chave = @p_chave) = 0 ) begin ";
+            // Upsert in one batch: for a key "K" with no row under codigo 7 it inserts
+            // (7, 'K', Valor); otherwise it updates valor on the existing row. The check, the
+            // insert and the update must all use the same codigo.
+            retorno = "  if ( (select COUNT(1) from " + cv_TABELA_CONTROLE + " where codigo = @p_codigo and chave = @p_chave) = 0 ) begin ";
             retorno = retorno + " \tinsert into " + cv_TABELA_CONTROLE + " ( codigo,chave,valor ) ";
-            retorno = retorno + "\t\tselect 0,@p_chave,@p_Valor end ";
+            retorno = retorno + "\t\tselect @p_codigo,@p_chave,@p_Valor end ";
             retorno = retorno + " else begin ";
             retorno = retorno + "\tupdate " + cv_TABELA_CONTROLE + " set valor = @p_Valor";
-            retorno = retorno + " where codigo = 0 and chave = @p_chave end";
+            retorno = retorno + " where codigo = @p_codigo and chave = @p_chave end";
 
 
             DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix(_StringConexao, "System.Data.SqlClient", false);
@@ -159,8 +201,13 @@
             parms[0] = dal.Cria_Parametro("@p_chave", chave);
             parms[1] = dal.Cria_Parametro("@p_Valor", Valor);
 
+            // Created by name only, so the codigo is sent as an int and not as text.
+            var paramCodigo = dal.Cria_Parametro("@p_codigo");
+            paramCodigo.Value = codigo;
+
             DbCommand cmd = dal.Cria_Comando(retorno);
             cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(paramCodigo);
             cmd.Parameters.AddRange(parms);
 
             try
